Every model load in the spawn helpers can hang the script for good. Once a model exists in the game files, the `RequestModel` overloads and `propcreate` keep yielding until it reports loaded, with no limit. If streaming never finishes, the script stops advancing. The title card, timers and every later spawn stall with it. Model waits should give up after a fixed, reasonable time. The model is then released, and nothing is spawned from it. A model that loads normally should behave exactly as it does today.

The four model loaders in this class all share one body: `RequestModel(VehicleHash)`, `RequestModel(PedHash)`, `RequestModel(int)` and `RequestModelPed(int)`. Each builds a `Model` and calls `Request(250)`. If `IsInCdImage && IsValid` holds, it then runs `while (!model.IsLoaded) Wait(50);` and returns the model. Otherwise it calls `MarkAsNoLongerNeeded()` and returns the model unloaded. `propcreate` has its own copy of the same logic. It calls `model.Request(10000)`, then `RequestModel(name)`, then checks `model.IsValid && model.IsInCdImage`, then runs `while (!model.IsLoaded) Script.Wait(50);`.

The weakness is that nothing bounds that loop. The doc comment on the vehicle overload says so plainly: it keeps yielding "until it is fully loaded, however long that takes". Being in the CD image and valid only means the model exists. It does not promise that streaming will complete. A stalled request, or one that stays behind a long streaming queue, keeps this loop spinning forever. `Wait` yields, so the game itself keeps running. This script's own tick never returns, though. Anything it drives stops advancing: the `wallcreator` state machine, the `ShardTimer` checks and any further spawns queued after the stuck one.

The invalid-model case is already handled correctly. Such a model is released and returned unloaded. `carcreate`, `enemycarcreate` and `pedcreate` already check for a null entity, and `propcreate` adds nothing. So the fix is simply to treat "exists but did not load in time" the same way as "does not exist". Release the model, return it unloaded, and let the existing null checks skip the spawn.

I will put the wait into one private helper, `WaitForModelLoad(Model)`, returning a bool, instead of editing five copies of the loop. The four overloads are already identical line for line. The summary on `RequestModelPed` even says its body matches `RequestModel(int)`. Patching the bound into each copy would mean five places to keep in step with each other. With the helper, each overload reduces to creating the model, calling `Request(250)`, calling the helper and returning the model. `propcreate` can use the helper's return value as its condition directly. The helper checks `IsInCdImage` and `IsValid` first and releases and returns false if either fails. It then records a deadline of `Game.GameTime + ModelLoadTimeoutMs` and loops while the model is not loaded. If `Game.GameTime` has passed the deadline, it releases the model and returns false; otherwise it waits 50 ms. When the model is loaded it returns true.

For the bound I use game time, not a count of `Wait(50)` calls. The class already measures durations this way with `ShardTimer = Game.GameTime + 350`. A single `Wait(50)` can also take longer than 50 ms when frames are slow, so counting iterations would drift. I set the limit to 5000 ms. That is far longer than any normal model stream needs. It is also short enough that a stuck load costs a few seconds rather than the rest of the session. It lives in a named constant so it is easy to tune.

Here is an example with a vehicle model that exists and finishes streaming about 300 ms after the request. Today `Request(250)` returns and the loop runs a wait or two. The model comes back loaded and `carcreate` spawns the car. Under the new code the helper records a deadline about 5000 ms later. It sees the model loaded after the same one or two waits and returns true, and the caller gets the same loaded model. Nothing observable changes for models that load.

Now take a model that exists but never finishes loading, with the wait starting at game time 20000. Today the loop never exits, and the script is stuck in `carcreate` indefinitely. Under the new code the deadline is 25000. The first loop check that sees a game time above 25000 releases the model and returns false. `RequestModel` then returns the unloaded model. `World.CreateVehicle` will probably retry briefly and return null. The existing `if (m_car != null)` check skips it, so nothing is added to `carlist`. The script moves on.

`propcreate` needs slightly more thought. Today it requests the same model in two ways. It calls `model.Request(10000)` and then `RequestModel(name)`. The string overload of `RequestModel` forwards to `RequestModel(new Model(Name).Hash)`, so it is the same hash again, and that call's result is thrown away. Once both the string path and the local loop are bounded, a prop that never loads would pay the 10 s request plus two full bounded waits. The second call adds nothing, because the helper performs the same validity check, the same wait and the same release. So I drop `RequestModel(name)` and keep the 10 s allowance from `Request(10000)`, then call the helper. I also update the comment above it. It currently describes a "blocking loop" and says only invalid names skip the prop. It should say the wait is bounded and that a model still unloaded at the deadline is skipped as well.

`pedcreate` has the same duplication. It calls `RequestModel(pedhash)` as a bare statement, then calls it again inside `World.CreatePed(...)`. Before, the first call blocked until the model loaded, and the second returned at once. With a bounded wait, a ped model that never loads would cost the timeout twice. So I remove the bare call. The call inside `CreatePed` does the whole job. Its existing `if (ped != null)` guard already covers the unloaded case, and the comment about skipping a null ped from a failed load stays accurate.

I also rewrite the summary on the vehicle overload. It no longer says the loop waits "however long that takes". It now says the wait is capped and that a model still not loaded at the cap is released and returned unloaded, like a missing one. The ped overload's summary says "Same loading rule as the vehicle overload", so it stays correct. So does `RequestModelPed`'s claim that its body matches `RequestModel(int)`, since both now call the helper in the same way.

Return values and signatures stay the same. Every overload still returns a `Model`, and the string overload in the helpers file still compiles and forwards to the int overload. Callers that create entities already have to handle a null result, because invalid models already produce one. No caller needs to change. The only difference a caller can notice is that a stuck load now ends with a null entity after the timeout instead of never returning.

Game time wrapping would take weeks of uptime, so I ignore it, as the existing `ShardTimer` comparison does. A model that becomes loaded on the very last check is returned as loaded, because the loop tests `IsLoaded` before it tests the deadline. A model that `Request(250)` already loaded skips the loop entirely, with no extra wait.

A test should pin down three cases. A valid, quickly loading model comes back loaded with the helper returning true. An invalid name returns false at once, adds nothing to `proplist` and spawns no car or ped. A model held unloaded past the deadline makes the loaders return an unloaded model within roughly `ModelLoadTimeoutMs`, and the spawn helpers leave their lists untouched. For `propcreate` and `pedcreate` the test should also confirm that a failing model costs only one bounded wait after the initial request, not two.

@@ -253,25 +253,18 @@
         }
 
         /// <summary>
-        /// `Request(250)` starts loading and allows 250 ms for it. If the model exists, the loop
-        /// then keeps yielding in 50 ms steps until it is fully loaded, however long that takes. If
-        /// the model does not exist, it is released and returned unloaded, so callers that create
-        /// entities with it get null back and must check for that.
+        /// `Request(250)` starts loading and allows 250 ms for it. If the model exists, the script
+        /// then keeps yielding in 50 ms steps until it is loaded, but for no longer than
+        /// `ModelLoadTimeoutMs`. If the model does not exist, or is still not loaded when that time
+        /// runs out, it is released and returned unloaded, so callers that create entities with it
+        /// get null back and must check for that.
         /// </summary>
         public Model RequestModel(VehicleHash Name)
         {
             Model model = new Model(Name);
             model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            else
-            {
-                model.MarkAsNoLongerNeeded();
-                return model;
-            }
+            WaitForModelLoad(model);
+            return model;
         }
         /// <summary>
         /// Same loading rule as the vehicle overload, for ped models.
@@ -280,16 +273,8 @@
         {
             Model model = new Model(Name);
             model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            else
-            {
-                model.MarkAsNoLongerNeeded();
-                return model;
-            }
+            WaitForModelLoad(model);
+            return model;
         }
         /// <summary>
         /// Same loading rule, for a raw model hash.
@@ -298,16 +283,8 @@
         {
             Model model = new Model(Name);
             model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            else
-            {
-                model.MarkAsNoLongerNeeded();
-                return model;
-            }
+            WaitForModelLoad(model);
+            return model;
         }
 
         /// <summary>
@@ -318,16 +295,8 @@
         {
             Model model = new Model(Name);
             model.Request(250);
-            if (model.IsInCdImage && model.IsValid)
-            {
-                while (!model.IsLoaded) Wait(50);
-                return model;
-            }
-            else
-            {
-                model.MarkAsNoLongerNeeded();
-                return model;
-            }
+            WaitForModelLoad(model);
+            return model;
         }
 
         /// <summary>
@@ -347,15 +316,13 @@
 
         public void propcreate(Vector3 pos, Vector3 rot, string name, bool isfrozen, bool hascollision)
         {
-          // Prop models are named by string here and given up to 10 s to load before the blocking
-          // loop. If the name is not a valid model, no prop is created and nothing is added to
-          // `proplist`.
+          // Prop models are named by string here and given up to 10 s to load before the bounded
+          // wait. If the name is not a valid model, or the model is still not loaded when the wait
+          // runs out, no prop is created and nothing is added to `proplist`.
           Model model = new Model(name);
           model.Request(10000);
-          RequestModel(name);
-          if (model.IsValid && model.IsInCdImage)
+          if (WaitForModelLoad(model))
          {
-          while (!model.IsLoaded) Script.Wait(50);
           // The final `true` makes the prop dynamic. `pos` is used without the placement offset
           // that `CreateProp` applies.
           var Obj = World.CreatePropNoOffset(model, pos, true);
@@ -399,7 +366,6 @@
 
         public void pedcreate(Vector3 pos, Vector3 rot, PedHash pedhash)
         {
-            RequestModel(pedhash);
             // As with cars, the ped spawns at heading 0 and then takes the full `rot`. A null ped
             // from a failed model load is skipped.
             var ped = World.CreatePed(RequestModel(pedhash), pos, 0.0f);
@@ -424,5 +390,36 @@
                 pedlist.Add(ped);
             }
         }
+
+        /// <summary>
+        /// Upper bound, in milliseconds of game time, on how long a model load may keep the script
+        /// waiting after the initial request.
+        /// </summary>
+        private const int ModelLoadTimeoutMs = 5000;
+
+        /// <summary>
+        /// Yields in 50 ms steps until `model` is loaded, for at most `ModelLoadTimeoutMs`. A model
+        /// that does not exist, or that is still not loaded when the time runs out, is released and
+        /// false is returned, so callers can skip creating anything from it.
+        /// </summary>
+        private bool WaitForModelLoad(Model model)
+        {
+            if (!model.IsInCdImage || !model.IsValid)
+            {
+                model.MarkAsNoLongerNeeded();
+                return false;
+            }
+            int deadline = Game.GameTime + ModelLoadTimeoutMs;
+            while (!model.IsLoaded)
+            {
+                if (Game.GameTime > deadline)
+                {
+                    model.MarkAsNoLongerNeeded();
+                    return false;
+                }
+                Wait(50);
+            }
+            return true;
+        }
     }
 }
